Scrolling through a long job list wastes CPU and I/O on thumbnails nobody will see. Every row or card that loads starts a full image decode on the thread pool right away, with no limit on how many run together. When a row scrolls out of view or gets a new path, its decode still runs to the end and the result is thrown away. A fast scroll can flood the pool with image work and hold up the decodes for rows that are actually on screen. Thumbnails that are no longer needed should not be decoded, and only a few decodes should run at once.

Today `LoadAsync` clears the current image, reads `FilePath` and `DecodeWidth`, records `_generation`, and then hands the whole job to `Task.Run`: check that the file exists, open it, and call `Bitmap.DecodeToWidth`. Only after the await does it compare the saved generation with `_generation`. If `Clear` has run in the meantime, because the control was unloaded or the path changed, the finished bitmap is disposed. So staleness is noticed only after the expensive part is done. Nothing stops a decode that is already stale before it begins, and nothing limits how many decodes are in flight.

This control sits in the home view's job rows (decoded 96 wide) and job cards (decoded 400 wide), both bound to `ThumbnailPath`. In a list, the Loaded and Unloaded events fire in bursts while the user scrolls, and a reused container gets a new `FilePath` while it is still loaded. Every Loaded event and every new path calls `LoadAsync`, which queues another work item. With fifty rows passing by in a second, fifty decodes land on the pool at once. Most of them belong to rows already gone, yet each one still opens the file and decodes it. The rows that stay visible queue behind that work.

There are two gaps, so I want two things. First, a decode should be abandoned if it is overtaken before it starts. Second, the number of decodes running at the same moment should have a ceiling, so that pending work stays in a queue where cancellation can reach it instead of all running together. The ceiling is what gives cancellation something to act on. Without it, every queued item starts almost at once and there is nothing left to skip.

For the first, I will replace the integer generation with a `CancellationTokenSource` held in a field. `LoadAsync` creates a new one after `Clear`, and `Clear` cancels whichever one is current. That keeps the same rule as the generation counter, where any `Clear` makes the earlier load stale. The token can also be seen from the pool thread, which an integer field read across threads is not a clean way to do. The token goes to `Task.Run`, so a work item that has not been scheduled yet never starts. It also goes to the slot wait, and it is checked once more right before the file is touched. The check after the await becomes `token.IsCancellationRequested`, and the comment above it stays true as written. I do not dispose the source in `Clear`. The pool thread may still be registering on or reading its token, and a source with no timer holds nothing that needs disposal, so cancelling it and dropping the reference is enough. I will leave a short comment saying so.

For the second, I will use a static `SemaphoreSlim` shared by all instances, sized at half the processor count but never below one. Decoding is CPU-heavy, but the pool also serves the rest of the app, so taking half of it leaves room for other work. The wait is `WaitAsync(token)` inside the pool lambda. Waiting items then hold no thread, and a cancelled wait ends without ever taking a slot. The release sits in a `finally` that covers only the code after a successful wait. That way a cancelled wait never releases a slot it did not take, and a decode that throws still gives its slot back. Because the lambda now awaits, it becomes async, and I will give `Task.Run` the result type `Bitmap?` explicitly so the null return and the bitmap return agree.

I also considered a shared cache of decoded bitmaps keyed by path and width, which would spare a container that comes back to the same path. That raises questions of ownership and disposal that the control's current `Clear` model does not support, since `Clear` disposes the source. It also does nothing for the flood itself. Skipping stale work and capping concurrency fix the actual waste without changing who owns a bitmap.

Cancellation must not look like a failure. Right now any exception from the decode is logged at Info as "No thumbnail from {Path}". A cancelled `Task.Run` or `WaitAsync` throws `OperationCanceledException`, and logging that for every row scrolled past would be noise. So a separate catch comes before the general one, filtered on `token.IsCancellationRequested`, and it just returns. A cancellation exception from any other source still reaches the existing handler, and the log text does not change.

Some edge cases. An empty path still returns before any source or task is created, and `Clear` has already cancelled the previous load, so nothing is left running. If cancellation arrives while `DecodeToWidth` is running, the decode cannot be stopped because that call takes no token. It finishes, and the check after the await disposes the result, which is the same as today. The `Dispatcher.UIThread.CheckAccess()` guard stays as it is. `Source` still stays null while loading, on failure and for a missing file, so the placeholders bound to it behave the same. The class summary should mention the ceiling and the skipping so the next reader knows why a thumbnail can take a moment to appear during a burst.

Take an example with eight logical processors, so four slots. Forty rows load during a quick scroll and thirty-six of them unload before their turn. Today all forty work items start, forty files are opened and decoded, and thirty-six bitmaps are disposed right away. With the change, four decodes run. The other thirty-six wait on the semaphore, their tokens are cancelled on unload, their waits end with `OperationCanceledException`, and they return quietly without opening a file. The four rows still on screen get their thumbnails as the slots free up. Now take a single row on a single-core machine: `Math.Max(1, 1 / 2)` gives one slot, so the decode still runs and the row shows its thumbnail just as it does now.

The new `using System.Threading;` is the only import needed. `SemaphoreSlim`, `CancellationTokenSource` and `OperationCanceledException` all come from the standard library, and the public surface (`FilePath`, `DecodeWidth` and their properties) does not change, so the row and card builders compile and bind as before.

A test should pin down a few things. A control unloaded before its decode starts never leaves a bitmap in `Source` and never logs. Changing `FilePath` twice in a row shows only the second image. No more than the slot count of decodes run at the same moment when many controls load together. And an unreadable file still leaves `Source` null and logs once at Info.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,11 +13,17 @@
 /// <summary>
 /// Shows an image file, decoded off the UI thread to <see cref="DecodeWidth"/> pixels wide, while the
 /// control is loaded. <see cref="Image.Source"/> stays null while there is no file, while it decodes
-/// and when it cannot be read, so a placeholder bound to it can show instead.
+/// and when it cannot be read, so a placeholder bound to it can show instead. Only a few decodes run
+/// at once across all instances, and one that a newer path or an unload overtakes before it starts is
+/// skipped.
 /// </summary>
 public sealed class ThumbnailImage : Image
 {
 	private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+	// Decodes share the thread pool with the rest of the app; a fast scroll through a long job list
+	// would otherwise start one per row at the same moment.
+	private static readonly SemaphoreSlim DecodeSlots = new(Math.Max(1, Environment.ProcessorCount / 2));
 
 	public static readonly StyledProperty<string?> FilePathProperty =
 		AvaloniaProperty.Register<ThumbnailImage, string?>(nameof(FilePath));
@@ -25,7 +32,7 @@
 		AvaloniaProperty.Register<ThumbnailImage, int>(nameof(DecodeWidth), 256);
 
 	private bool _isLoaded;
-	private int _generation;
+	private CancellationTokenSource? _loadCancellation;
 
 	public ThumbnailImage()
 	{
@@ -65,20 +72,37 @@
 		Clear();
 		var path = FilePath;
 		var width = Math.Max(1, DecodeWidth);
-		var generation = _generation;
 		if (string.IsNullOrEmpty(path))
 			return;
+
+		var cancellation = new CancellationTokenSource();
+		_loadCancellation = cancellation;
+		var token = cancellation.Token;
 
 		Bitmap? bitmap;
 		try
 		{
-			bitmap = await Task.Run(() =>
+			bitmap = await Task.Run<Bitmap?>(async () =>
 			{
-				if (!File.Exists(path))
-					return null;
-				using var stream = File.OpenRead(path);
-				return Bitmap.DecodeToWidth(stream, width);
-			});
+				await DecodeSlots.WaitAsync(token);
+				try
+				{
+					// A newer path, or an unload, while waiting for a slot makes the decode pointless.
+					token.ThrowIfCancellationRequested();
+					if (!File.Exists(path))
+						return null;
+					using var stream = File.OpenRead(path);
+					return Bitmap.DecodeToWidth(stream, width);
+				}
+				finally
+				{
+					DecodeSlots.Release();
+				}
+			}, token);
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return;
 		}
 		catch (Exception exception)
 		{
@@ -89,7 +113,7 @@
 		if (bitmap is null)
 			return;
 		// A newer path, or an unload, while decoding makes this bitmap stale.
-		if (generation != _generation || !Dispatcher.UIThread.CheckAccess())
+		if (token.IsCancellationRequested || !Dispatcher.UIThread.CheckAccess())
 		{
 			bitmap.Dispose();
 			return;
@@ -100,7 +124,9 @@
 
 	private void Clear()
 	{
-		_generation++;
+		// Not disposed: a decode on the pool may still be reading its token.
+		_loadCancellation?.Cancel();
+		_loadCancellation = null;
 		var old = Source as IDisposable;
 		Source = null;
 		old?.Dispose();
